GapMap always keeps three rows above the active range, and doesn't scroll at all when fewer precede it, so an early active range can stay off screen. Let pages choose the number through RowsAboveActive, default three, and scroll to the first row when too few precede.

Refresh finds the active WordRange and takes the sibling three places before it as firstView, the row to scroll to. The 3 is written into the expression, so a page with a short or tall scroll area has no say in how much context appears above the active row. The same expression has a gap at the start of the list: for active index 0, 1 or 2 the subtraction goes negative, ElementAtOrDefault returns null, and the firstView check skips the scroll. If the list is already scrolled down when the active range becomes an early one, the scroll position stays put and the active row can be out of view.

I want both solved together, because a configurable number on its own makes the gap wider: a page asking for five rows would get no scroll for active indexes 0 to 4. A public property on GapMap with an initial value of 3 suits this, since a page can set it on the instance and pages that leave it alone keep the present distance. Limiting the index to at least zero with Math.Max is enough for the early rows. Falling back to the active row itself would also bring it into view, but it would push the preceding rows off the top, which defeats the point of keeping context.

With the default, active index 5 gives index 2 both now and afterwards. Active index 1 gives -2 today, so firstView is null and nothing scrolls; afterwards it gives index 0 and the first row is the target. With the property set to 5, active index 7 gives index 2 and active index 4 gives index 0. When there is no active row, the sibling collection is null, so firstView is still null and there is still no scroll.

The value is read inside Refresh, so a page should set it before the map is shown; a later change waits for the next refresh. One thing still to check is a page that places other content above the list in the same scroll view, since an early active range now scrolls to the first row and may move that content out of sight. Tests should pin down the default with active indexes 5, 3 and 1, a custom count larger than the active index, and the case with no active row. The comments that state a fixed three rows and no scroll under index 3 have to be corrected too.

@@ -2,7 +2,8 @@
  * Shows a list of word ranges as rows, each with a green and an orange bar sized by how many words
  * in the range are known or unknown. GapMap refreshes each time it is shown or its page is
  * revisited. It replaces the list source only when the counts change, then scrolls so the active
- * range sits three rows below the top. Each WordRange item works out its state when it initializes
+ * range sits RowsAboveActive rows below the top, or to the first row when fewer rows precede it.
+ * Each WordRange item works out its state when it initializes
  * and again before every render. The range whose RangeFrom matches WordRangeKnowledge.Ideal is the
  * active one: it grows to 140 high and shows counts, an arrow and a Continue button.
  */
@@ -25,6 +26,12 @@
 		/// fills the list.
 		/// </summary>
 		string DataVersion;
+		/// <summary>
+		/// How many rows to keep above the active range when scrolling to it. It is read on each
+		/// Refresh, so set it before the map is shown.
+		/// </summary>
+		public int RowsAboveActive { get; set; } = 3;
+
 		protected override async Task InitializeFromMarkup()
 		{
 			await base.InitializeFromMarkup();
@@ -54,10 +61,11 @@
 			// The active item is found by the "active" pseudo CSS state that UpdateState sets,
 			// searching the whole tree from the root.
 			var ActiveRange = Zebble.View.Root.AllDescendents().OfType<WordRange>().FirstOrDefault(wr => wr.PseudoCssState == "active");
-			// Takes the sibling three places before the active row, so active index 5 gives index
-			// 2. An index under 3 goes negative, and with no active row the result is null; either
-			// way there is no scroll.
-			var firstView = ActiveRange?.Parent?.CurrentChildren.ElementAtOrDefault(ActiveRange.Parent.CurrentChildren.IndexOf(ActiveRange) - 3);
+			// Takes the sibling RowsAboveActive places before the active row, so with the default
+			// of 3, active index 5 gives index 2. When too few rows precede it, the first row is
+			// taken. With no active row the result is null and there is no scroll.
+			var rows = ActiveRange?.Parent?.CurrentChildren;
+			var firstView = rows?.ElementAtOrDefault(Math.Max(0, rows.IndexOf(ActiveRange) - RowsAboveActive));
 
 			if (firstView != null)
 			{
